A composite background button takes its image straight from the style for each visual state. If a style leaves out the disabled, pressed, hovered or checked image, the button has no background image in that state, so a style author must repeat the same image in every slot just to vary the alpha.

Please let a button opt in to keeping the image it has at rest whenever a state's image is missing: the checked image while it is checked, if there is one, otherwise the normal image. The state's own alpha should still apply. Switching the option should show at once, and buttons that do not opt in must behave as they do today.

Each state branch here ends the same way: it assigns one image from `CompositeBackgroundButtonStyle` to `CompositeBackgroundImage` and then one value from `SimpleButtonStyle.BackgroundAlpha`. The image is copied whether or not it is set. The comment in the disabled branch says so outright: the image is taken as is, with no fallback when it is null. The pressed, hovered, arrow and checked assignments I am looking at do the same without saying it.

The awkward part is that image and alpha come from two different styles. Someone who only wants a dimmed look when disabled has already said that through the disabled alpha, but the alpha then accompanies a null image and there is nothing left to dim. The only way round it is to put the same image into several slots of the style, and to remember all of them whenever that image changes.

Take a style with `NormalBackgroundImage` set to N and `DisabledBackgroundImage` left null. Under the present lines a disabled button gets `CompositeBackgroundImage` null and the disabled alpha. With the option on, `GetImageOrResting` receives null, finds the button is not checked, and returns N, so the button shows N at the disabled alpha. With the option off, the helper returns the null it was handed and the outcome is exactly what it is now.

I do not want to make this the default. A null image may be deliberate: a flat button that only shows a picture at rest is a legitimate design, and several views in the program derive from this class, among them the map tab, the thumbnail and the timeline slider. Some of them probably rely on an empty slot staying empty. So the behaviour sits behind a bool that starts as false.

The next question is what to borrow. Always taking the normal image is the simplest answer, but it goes wrong for a checked button. Suppose the style has N and a checked image C but neither a hovered nor a checked-hovered image. Moving the pointer over a checked button would swap C for N, and the button would look unchecked for as long as the pointer stays there. Borrowing what the button shows at rest avoids that: C if the button is checked and C exists, N otherwise. In that example the present lines give null at the hovered alpha, while the new ones give C at the hovered alpha.

The same rule suits the other states. A disabled, checked button without a disabled image keeps C at the disabled alpha, so the user can still tell that it is checked. The arrow branch uses the hovered image, so a missing hovered image is borrowed there on the same terms. In the checked branch itself the incoming image is C, so if it is null the second test in the helper also fails and N is the result.

For where the option lives, the style object looks tempting, since that is where the images are. But the button holds its style as `ICompositeBackgroundButtonStyle`, so a flag on the concrete style class would need a cast to be read, and extending the interface would affect any other implementation of it. A property on the button needs neither. The cost is that code holding the button only through an interface has to go through the class to set it, which I accept for an opt-in setting. Derived buttons can set it directly.

Another possibility is to fill the empty slots when a style is assigned. I reject that because it would write into an object the caller owns and may share between buttons, and it could not follow the checked state, which changes later. Resolving the image at the point of assignment keeps the style untouched and always reflects the current `State`.

The setter follows the style setter, which stores its value and calls `UpdateBackground()` so the result shows without waiting for the next state change. I add an early exit when the value does not change, since repeating the same value has nothing to redraw. Because the redraw takes the same route as assigning a style, the option can be set before or after the style: the final image is resolved with both in place either way.

If the normal image is missing as well, the helper returns null and the state has no image, just as today. The reset of `BackgroundColor` to `Transparent` belongs to the normal branch, and I leave it there. Extending it to other states would alter a colour that those branches do not touch now, and that is not part of the request. The alpha assignments also stay as they are, because keeping each state's own alpha is the whole point of borrowing an image.

I route the plain pressed and hovered assignments through the helper, not every assignment in the method. Those are the lines that can hand over a null from the style once no checked variant has been chosen. The comment in the disabled branch has to change too, since it would otherwise deny a fallback that now exists on request. The one stray indentation in the arrow branch gets straightened because that very line is being rewritten.

Tests should first pin the default: with the option off, a null disabled, pressed, hovered or checked image still yields a null `CompositeBackgroundImage`. With it on, each of those should yield N at that state's alpha, and a checked button with C set should yield C when disabled or hovered. Two further cases are worth having: an image that is set must win over the borrowed one, and turning the option on while the button is already disabled must update the image immediately.

@@ -40,6 +40,11 @@
         /// </summary>
         private ICompositeBackgroundButtonStyle _style;
 
+        /// <summary>
+        /// Off by default, so a state without an image of its own shows none.
+        /// </summary>
+        private bool _useRestingImageForMissingStates;
+
         public CompositeBackgroundButton(string skinId, IGraphicControlsFactory factory, IImageButtonRenderer renderer,
             string textSkinId) : base(skinId, factory, renderer, textSkinId)
         {
@@ -58,6 +63,27 @@
             set
             {
                 _style = value;
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// When true, a state whose image is missing from the style shows the image the button has
+        /// at rest (the checked one while checked, otherwise the normal one), drawn with the alpha
+        /// of the actual state. When false, a missing image leaves that state without an image.
+        /// </summary>
+        public bool UseRestingImageForMissingStates
+        {
+            get { return _useRestingImageForMissingStates; }
+            // Like assigning a style, a change is shown at once.
+            set
+            {
+                if (_useRestingImageForMissingStates == value)
+                {
+                    return;
+                }
+
+                _useRestingImageForMissingStates = value;
                 UpdateBackground();
             }
         }
@@ -89,10 +115,11 @@
                 return;
             }
 
-            // The disabled image is taken as is, with no fallback when it is null.
+            // A missing disabled image stays missing unless the resting image may stand in for it;
+            // the disabled alpha applies either way.
             if (!IsEnabled)
             {
-                CompositeBackgroundImage = CompositeBackgroundButtonStyle.DisabledBackgroundImage;
+                CompositeBackgroundImage = GetImageOrResting(CompositeBackgroundButtonStyle.DisabledBackgroundImage);
                 BackgroundAlpha = SimpleButtonStyle.BackgroundAlpha.Disabled;
                 return;
             }
@@ -107,7 +134,7 @@
                 }
                 else
                 {
-                    CompositeBackgroundImage = CompositeBackgroundButtonStyle.PressedBackgroundImage;
+                    CompositeBackgroundImage = GetImageOrResting(CompositeBackgroundButtonStyle.PressedBackgroundImage);
                 }
                 
                 BackgroundAlpha = SimpleButtonStyle.BackgroundAlpha.Pressed;
@@ -122,20 +149,20 @@
                 }
                 else
                 {
-                    CompositeBackgroundImage = CompositeBackgroundButtonStyle.HoveredBackgroundImage;
+                    CompositeBackgroundImage = GetImageOrResting(CompositeBackgroundButtonStyle.HoveredBackgroundImage);
                 }
                 
                 BackgroundAlpha = SimpleButtonStyle.BackgroundAlpha.Hovered;
             }
             else if ((State & ButtonState.Arrow) == ButtonState.Arrow)
             {
-                    CompositeBackgroundImage = CompositeBackgroundButtonStyle.HoveredBackgroundImage;
+                CompositeBackgroundImage = GetImageOrResting(CompositeBackgroundButtonStyle.HoveredBackgroundImage);
 
                 BackgroundAlpha = SimpleButtonStyle.BackgroundAlpha.Hovered;
             }
             else if ((State & ButtonState.Checked) == ButtonState.Checked)
             {
-                CompositeBackgroundImage = CompositeBackgroundButtonStyle.CheckedBackgroundImage;
+                CompositeBackgroundImage = GetImageOrResting(CompositeBackgroundButtonStyle.CheckedBackgroundImage);
                 BackgroundAlpha = SimpleButtonStyle.BackgroundAlpha.Checked;
             }
             else
@@ -148,5 +175,25 @@
                     BackgroundColor = global::System.Drawing.Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// Returns the given state image, or the resting image when it is missing and
+        /// UseRestingImageForMissingStates is on. The result is null when neither is set.
+        /// </summary>
+        private ICompositeBackgroundImage GetImageOrResting(ICompositeBackgroundImage stateImage)
+        {
+            if (stateImage != null || !_useRestingImageForMissingStates)
+            {
+                return stateImage;
+            }
+
+            // A checked button must not look unchecked just because it is hovered or disabled.
+            if ((State & ButtonState.Checked) == ButtonState.Checked && CompositeBackgroundButtonStyle.CheckedBackgroundImage != null)
+            {
+                return CompositeBackgroundButtonStyle.CheckedBackgroundImage;
+            }
+
+            return CompositeBackgroundButtonStyle.NormalBackgroundImage;
+        }
     }
 }
